Reading the colour channels and the three-component vectors relies on conditionals whose bodies are empty, so it looks as if failure handling was forgotten. Make this parsing say plainly what it does, so maintainers don't misread it. Every setting must still give the same values.

Both the colour parsing and the vector parsing split a string on commas and then go through the components with conditions such as aryBits.Length > 1 && !float.TryParse(aryBits[1], out color.g), each followed by an empty pair of braces. The parse is wanted only for its side effect of writing the out argument, yet it sits inside a negated test that decides nothing. Seven such blocks read like unfinished error handling, and someone could easily fill one in or delete it as dead code, which would lose the assignment.

I want the length check to be the only condition and the parse to be an ordinary statement under it. The first component needs no check at all: Split with a comma separator always returns at least one element, even for an empty string, so Length > 0 is never false. I considered looping over the components by index, but that hides which channel or axis is being written and needs a temporary for the out argument. Named fields are clearer for three or four values. Keeping the default when a number is bad would arguably be nicer, but that changes results, and the comment above the colour parsing already records that a bad channel becomes 0.

The values do not move. For a vector string "1,x" over a default of 0,0,5, the present lines write 1 to x, write 0 to y because the parse fails, and leave z at 5, giving 1,0,5. The new lines make the same two calls and also give 1,0,5. For a colour string "0.5,x", red becomes 0.5 and green 0 both before and after, while blue and alpha are not touched because the array has only two elements. The scaling by the separate alpha setting still follows afterwards.

SpriteParticle passes its current color, spawnBoxMin and spawnBoxMax as defaults, so components that are not given have to keep coming through unchanged; the remaining length checks ensure that. The TryParse comment stays true as it stands. A test should pin down a short list that keeps the trailing defaults, a non-numeric component that becomes 0, extra components that are ignored, and an empty vector string, which has one empty element and so sets x to 0.

@@ -74,17 +74,18 @@
 			string [] aryBits = strTint.Split(',');
 			// float.TryParse writes 0 when it fails, so a non-numeric channel becomes 0 instead of
 			// keeping the default.
-			if (aryBits.Length > 0 && !float.TryParse(aryBits[0], out color.r))
-			{
-			}
-			if (aryBits.Length > 1 && !float.TryParse(aryBits[1], out color.g))
-			{
-			}
-			if (aryBits.Length > 2 && !float.TryParse(aryBits[2], out color.b))
-			{
-			}
-			if (aryBits.Length > 3 && !float.TryParse(aryBits[3], out color.a))
-			{
+			float.TryParse(aryBits[0], out color.r);
+			if (aryBits.Length > 1)
+			{
+				float.TryParse(aryBits[1], out color.g);
+			}
+			if (aryBits.Length > 2)
+			{
+				float.TryParse(aryBits[2], out color.b);
+			}
+			if (aryBits.Length > 3)
+			{
+				float.TryParse(aryBits[3], out color.a);
 			}
 		}
 		// The separate alpha setting scales whatever alpha came out above: a of 1 with alpha "0.5"
@@ -171,14 +172,14 @@
 		string [] aryBits = strValue.Split(',');
 
 		Vector3 vec = def;
-		if (aryBits.Length > 0 && !float.TryParse(aryBits[0], out vec.x))
-		{
-		}
-		if (aryBits.Length > 1 && !float.TryParse(aryBits[1], out vec.y))
-		{
-		}
-		if (aryBits.Length > 2 && !float.TryParse(aryBits[2], out vec.z))
-		{
+		float.TryParse(aryBits[0], out vec.x);
+		if (aryBits.Length > 1)
+		{
+			float.TryParse(aryBits[1], out vec.y);
+		}
+		if (aryBits.Length > 2)
+		{
+			float.TryParse(aryBits[2], out vec.z);
 		}
 		return vec;
 	}
